BatchUpdateAttachment and MultiDelete always put everything they are given into one call, so the payload grows with the caller's list and nobody can cap it. Please add an optional limit on the attachment service, a settable MaxBatchSize, counted in items per call. Zero, the default, means no limit and keeps today's behaviour; negative values are rejected. When a batch is larger than the limit, it should go out in order, in parts no bigger than the limit. The caller still gets one bool: true if every part succeeds, false at the first refusal, with later parts not sent and earlier ones left in place.

Two methods here take a collection whose size the caller decides. BatchUpdateAttachment passes its List<AttachmentVM> straight to HttpClientHelper.Get, and MultiDelete does the same with its string array. In both cases the argument is the payload, untouched, and the bool that comes back is the answer for the lot. The existing summary on the list method says as much: the whole list goes out in one call.

That is fine for a handful of records, but nothing bounds it. A caller with a few thousand attachments produces one request with a few thousand view models in it. Whether that fails depends on request limits and timeouts that live outside this class, so I make no claim about a particular breaking point. The gap I can point to is that the service offers no way to choose a smaller request.

The first question is where the option belongs. A second parameter on each method is the obvious candidate, but these methods implement IAttachmentBLL, and code holding the interface would never reach a wider overload unless the interface grew too. A setting on the service instance avoids that: whoever creates the service picks the limit, and everyone calling through the interface benefits without changing a line.

The second question is constructor argument or property. Today the class gets its address from a field initialiser and needs no arguments. If the service is created by a container or by reflection, which is probably the case somewhere, an extra constructor taking an int could change which constructor gets picked or leave an argument nobody can supply. A settable MaxBatchSize property carries no such risk, so I take that.

Zero is the natural default, because an int field starts there and it reads well as "no limit". With zero, both methods must do exactly what they do now, so I keep the present Get line in each and put the splitting branch in front of it. A negative limit has no sensible meaning, and silently treating it as unlimited would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException. The System namespace is already imported.

The loop itself is the same for both methods, but the payloads are not: one is a List<AttachmentVM>, the other a string[]. I want each part to have the same type the route receives today, since the body format presumably follows from it. So the shared helper, SendInBatches, only works out offsets and lengths and hands them to a delegate. The list method cuts its part with GetRange, and the delete method copies into a fresh array with Array.Copy.

Take MultiDelete with the ids a, b, c, d and e. Under the present lines there is one call carrying all five, whatever the caller would prefer. With MaxBatchSize set to 2, the helper starts at 0, 2 and 4 with lengths 2, 2 and 1, so the calls carry a and b, then c and d, then e. If all three answer true, the method returns true. With the limit left at 0, it is still one call with five ids.

Failure needs a rule, because several answers have to become one bool. Suppose a list of 250 view models goes out with a limit of 100, giving parts of 100, 100 and 50, and the second part answers false. I stop there and return false; the last 50 are never sent. Carrying on would also be defensible, but after a refusal the caller is going to be told the batch failed anyway, and doing further updates or deletes behind that answer seems worse than stopping.

This does weaken one thing. In a single call the server may treat the batch as a unit; I would have to check that on the other side. Once the batch is split, the first 100 updates in that example have already been accepted when the second part is refused, and nothing here can undo them. The same holds if Get throws halfway: the exception passes through and the earlier parts stay sent. That is the main reason the limit is opt-in, and the comments on the property and on both methods have to say it.

The edges of the comparison matter. Splitting happens only when the count is strictly greater than the limit, so a batch of exactly 100 with a limit of 100 still goes out as one call, using the original object rather than a copy. An empty list or array is never greater than a positive limit, so it also takes the existing line and the answer comes from the service, not from a loop that never ran. A null argument is passed on to Get as it is now, because I test for null before reading Count or Length.

The limit should also be stable during one operation. The property is writable and an instance may be shared, so each method reads it into a local once and passes that value to the helper. If the helper read the field again and somebody had just set it back to zero, the step would be zero and the loop would not advance. With the local copy, the helper only ever sees a positive limit, and it can be static because it needs nothing from the instance.

Several comments would become wrong and need to move with the behaviour. The header says the batch calls send a whole list or id array at once and that nothing but the base address is shared between calls; both need the limit mentioned. The summary on the list method has to describe the split and what the single bool then means, and the one on MultiDelete should point to the same rule. The remark there about ids being strings stays true.

For tests, I would point the service at a local stub that records request bodies. The cases worth pinning are the default limit with a large batch giving one request, a count equal to the limit giving one request, and five ids with a limit of 2 giving three requests in the original order. Then a false on the second part should give false with no third request, a negative limit should throw and leave the previous value in place, and empty input with a limit set should still produce one request.

@@ -2,9 +2,11 @@
  * Attachment records are handled by forwarding each IAttachmentBLL call to a route under the
  * configured base address through HttpClientHelper.Get. The method's one argument is the payload,
  * and Get's first type argument matches the method's return type. Alongside single-record insert,
- * update, delete and lookup, there are batch calls that send a whole list or an id array at once.
- * Query calls send a view model or an AttachDto. Nothing but the base address is shared between
- * calls.
+ * update, delete and lookup, there are batch calls that send a whole list or an id array at once,
+ * unless MaxBatchSize is set and the batch is larger; then it goes out in several calls to the
+ * same route, each carrying a part of the batch.
+ * Query calls send a view model or an AttachDto. Nothing but the base address and the batch limit
+ * is shared between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
         /// </summary>
         private readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
 
+        private int _maxBatchSize;
+
+        /// <summary>
+        /// Largest number of items BatchUpdateAttachment and MultiDelete put into one call. Zero,
+        /// the default, means no limit. A larger batch is sent in order, part by part, and stops
+        /// at the first part that fails; parts sent before that are not undone.
+        /// </summary>
+        public int MaxBatchSize
+        {
+            get { return _maxBatchSize; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxBatchSize must be zero or greater.");
+                }
+
+                _maxBatchSize = value;
+            }
+        }
+
         public bool Insert(AttachmentVM viewModel)
         {
             string serviceUrl = _serviceAddr + "/api/attachment/insert/";
@@ -52,12 +75,24 @@
         }
 
         /// <summary>
-        /// The whole list goes out in one call, so the caller gets a single bool for the batch
-        /// rather than one per item.
+        /// The whole list goes out in one call, or in several when it holds more than MaxBatchSize
+        /// items. Either way the caller gets a single bool for the batch rather than one per item.
+        /// After a split, false means that one part failed and the parts after it were not sent;
+        /// the parts before it have already been updated.
         /// </summary>
         public bool BatchUpdateAttachment(List<AttachmentVM> lstattachmentVM)
         {
             string serviceUrl = _serviceAddr + "/api/attachment/BatchUpdateAttachment/";
+            int limit = MaxBatchSize;
+            if (limit > 0 && lstattachmentVM != null && lstattachmentVM.Count > limit)
+            {
+                return SendInBatches(lstattachmentVM.Count, limit, (start, length) =>
+                {
+                    List<AttachmentVM> part = lstattachmentVM.GetRange(start, length);
+                    return HttpClientHelper.Get<bool, List<AttachmentVM>>(serviceUrl, part);
+                });
+            }
+
             var result = HttpClientHelper.Get<bool, List<AttachmentVM>>(serviceUrl, lstattachmentVM);
             return result;
         }
@@ -71,11 +106,24 @@
         }
 
         /// <summary>
-        /// Ids are sent as strings here, while Delete and GetVM take a Guid.
+        /// Ids are sent as strings here, while Delete and GetVM take a Guid. More than MaxBatchSize
+        /// ids are split over several calls; false then means that one part failed and the parts
+        /// after it were not sent, while the parts before it have already been deleted.
         /// </summary>
         public bool MultiDelete(string[] ids)
         {
             string serviceUrl = _serviceAddr + "/api/attachment/multidelete/";
+            int limit = MaxBatchSize;
+            if (limit > 0 && ids != null && ids.Length > limit)
+            {
+                return SendInBatches(ids.Length, limit, (start, length) =>
+                {
+                    string[] part = new string[length];
+                    Array.Copy(ids, start, part, 0, length);
+                    return HttpClientHelper.Get<bool, string[]>(serviceUrl, part);
+                });
+            }
+
             var result = HttpClientHelper.Get<bool, string[]>(serviceUrl, ids);
 
             return result;
@@ -143,5 +191,24 @@
             var result = HttpClientHelper.Get<List<AttachmentVM>, AttachmentVM>(serviceUrl, attachmentVM);
             return result;
         }
+
+        /// <summary>
+        /// Walks over count items in steps of limit, which must be positive, and calls send with
+        /// the start index and length of each part. Returns false at the first part that fails,
+        /// without sending the rest, and true when every part succeeded.
+        /// </summary>
+        private static bool SendInBatches(int count, int limit, Func<int, int, bool> send)
+        {
+            for (int start = 0; start < count; start += limit)
+            {
+                int length = Math.Min(limit, count - start);
+                if (!send(start, length))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
